The give-card panel can report the same card more than once. In no-choice mode the two-second timer keeps its claim on the callback after the player presses close. If another card is shown before the timer ends, the old timer fires the new card's callback early. In choice mode, repeated presses on accept or refuse each send an answer, even contradictory ones.

Each shown card should report at most once: first of timer or close, or first answer. A card replaced before it finishes should report nothing. Later presses should be ignored, though close must still close the panel.

The panel has two modes that share one component, and each mode hands its outcome to a callback kept in a field. What the code lacks is any notion of which card an outcome belongs to, or whether that card has already delivered one. Every path that can report simply reads the field and calls whatever is there.

The timer is the clearest case. The no-choice `Show` starts `GiveCardAutoDisappear`, which waits two seconds and then calls `giveCardNoChoiceDelegate` if it is not null. It takes no argument and checks nothing else. `OnCloseButtonClick` calls `Close()` and then the same delegate, but it neither clears the field nor tells the timer that the card is finished.

Take a card shown at 0 s and closed at 1 s. Under the present lines the callback runs at 1 s from the button, and the coroutine is still entitled to run it again at 2 s. Whether it really gets there depends on what the inherited `Close` does: if it deactivates the game object, Unity stops the coroutine, and if it only hides or animates the panel, the second call happens. That is still to be checked, but the panel should not rely on it for correctness.

The second case does not depend on `Close` at all. Say card A is shown at 0 s and card B at 1.5 s with its own callback. B overwrites the field, so when A's timer ends at 2 s it calls B's callback, half a second after B appeared. B's own timer then calls it again at 3.5 s. The same thing happens when B is a choice card: that overload stores only `giveCardChoiceDelegate`, so A's timer fires the old no-choice callback while the player is still deciding.

Choice mode has a simpler form of the fault. Accept and refuse deliberately leave the panel open, so until the receiver closes it both buttons can be pressed again. Accept followed by refuse gives the callback true and then false for a single card. If the receiver sends the answer on somewhere, as it probably does, that is two contradictory answers to one question.

I want one rule that covers all of this: a showing reports at most once, and only while it is the current showing. Two small pieces of state express it. `showingNumber` goes up with every `Show`, and `resultReported` is reset by `Show` and set when an outcome is delivered. The timer carries the number it was started with, and gives up if a newer card has taken the panel.

The obvious alternative is to keep the coroutine handle and stop it on close and on each `Show`. I decide against it for two reasons. The `StopCoroutine` overload that takes a handle is not present in every older Unity release, and the string form would mean starting the coroutine by name. Stopping the timer also does nothing for repeated accept and refuse presses, or for a close press after the timer has already reported, so I would need the flag anyway.

Another option is to set the delegate to null once it has been called. That is enough for the no-choice path, but in choice mode a second press would then trip the existing assertion that `GiveCardChoiceDelegate is null` and fail on the call after it. An ordinary double tap should not look like a programming error. With a separate flag, the second press returns quietly, while a choice press with no callback ever stored still reaches the assertion as it does now.

The order inside the reporting methods matters. A callback may well show the next card on this same panel, which resets the flag to false. If I set the flag after the call, I would mark that new card as already reported and silence it. So `resultReported` becomes true before the delegate is invoked. In the choice path it is set just after the assertion, so a missing callback is not recorded as a delivered answer.

Starting a showing also stores both callbacks, with null for the mode that is not in use. Today the unused one keeps its value from an earlier card, and the field comment says as much. Once a showing has an identity, a leftover callback from another card has no business being reachable, so I clear it and rewrite that comment. The remark beside `StartCoroutine`, which says nothing stops the timer after close, becomes false too and has to change.

Some behaviour stays deliberately as it is. The timer still reports without calling `Close`, because receivers probably handle that themselves and closing there would be a different change. If the panel is still up after the timer has reported, the close button closes it and no second callback follows. Close still runs before the callback. Public method names and signatures also stay, since the fight scene setup binds the three buttons to their handlers by method name.

Two consequences deserve a look at the callers. If A is replaced by B and both were given the same callback, it used to run once for each timer and now runs once, for B. A's own callback was already lost when B overwrote the field, so nobody could rely on it as A's report. And a receiver that keeps the choice panel open after a failed accept, expecting another answer, would have to call `Show` again. I think that is the right contract for a single card, but it should be confirmed against the receiver.

A test should pin down the sequences rather than the fields. Showing a card, closing it at 1 s and waiting past 2 s should give one call. Showing A at 0 s and B at 1.5 s should give nothing at 2 s and one call to B at 3.5 s; with a choice card as B, the old no-choice callback must never run. Accept then refuse should yield only true. Finally, a callback that immediately shows another card should leave that card able to report once in its turn.

@@ -1,8 +1,10 @@
 /*
  * Shows a chance card being given, in one of two modes picked by the overload. The no-choice mode
- * shows only a close button and calls its callback after two seconds or when closed. The choice
- * mode shows accept and refuse buttons that pass true or false to its callback. Both fill the
- * name, description, backgrounds and icon from the fight event config.
+ * shows only a close button and calls its callback after two seconds or when closed, whichever
+ * comes first. The choice mode shows accept and refuse buttons that pass true or false to its
+ * callback. Each shown card reports at most once, and a card replaced by another before it has
+ * reported does not report at all. Both modes fill the name, description, backgrounds and icon
+ * from the fight event config.
  */
 using protocol;
 using UnityEngine;
@@ -28,16 +30,26 @@
     public delegate void FightGiveCardChoiceDelegate(bool accept);
 
     /// <summary>
-    /// The two callback fields keep their last values across calls; storing one overload's callback
-    /// does not clear the other.
+    /// Only the callback of the mode being shown is set; the other one is null.
     /// </summary>
     private FightGiveCardNoChoiceDelegate giveCardNoChoiceDelegate;
 
     private FightGiveCardChoiceDelegate giveCardChoiceDelegate;
 
+    /// <summary>
+    /// Goes up with every card shown, so that a timer can tell whether its card is still the
+    /// current one.
+    /// </summary>
+    private int showingNumber;
+
+    /// <summary>
+    /// True once the current card has called its callback.
+    /// </summary>
+    private bool resultReported;
+
     public void Show(string eventID, string cardID, FightGiveCardChoicePanelBeh.FightGiveCardNoChoiceDelegate dele)
     {
-        giveCardNoChoiceDelegate = dele;
+        BeginShowing(dele, null);
 
         FightingEventConfing fightEvent = Config.Instance().GetFightEventConfig(eventID);
         bgLeftTexture.mainTexture = Resources.Load(chanceCardTexturePath + fightEvent.ChanceBg) as Texture;
@@ -54,25 +66,28 @@
 
         Show();
 
-        // The timer calls the callback without calling Close, and nothing shown here stops it if
-        // the close button is used first.
-        StartCoroutine(GiveCardAutoDisappear());
+        // The timer calls the callback without calling Close. It does nothing if the close button
+        // is used first or another card has been shown by then.
+        StartCoroutine(GiveCardAutoDisappear(showingNumber));
     }
 
-    private IEnumerator GiveCardAutoDisappear()
+    private IEnumerator GiveCardAutoDisappear(int timedShowingNumber)
     {
         yield return new WaitForSeconds(2f);
 
-        if (giveCardNoChoiceDelegate!=null)
+        // Another card has taken over the panel; its callback is not this timer's to call.
+        if (timedShowingNumber != showingNumber)
         {
-            giveCardNoChoiceDelegate();
+            yield break;
         }
+
+        ReportNoChoice();
     }
 
     public void Show(string eventID, string cardID, FightGiveCardChoiceDelegate dele)
     {
         // No timer in this mode: the panel waits for accept or refuse.
-        giveCardChoiceDelegate = dele;
+        BeginShowing(null, dele);
 
         FightingEventConfing fightEvent = Config.Instance().GetFightEventConfig(eventID);
         Texture bgTexture = Resources.Load(chanceCardTexturePath + fightEvent.ChanceBg) as Texture;
@@ -92,18 +107,17 @@
     }
 
     /// <summary>
-    /// Accept and refuse only report the choice; they do not close the panel.
+    /// Accept and refuse only report the choice; they do not close the panel. Presses after the
+    /// first answer to a card are ignored.
     /// </summary>
     public void OnAcceptButtonClick()
     {
-        LogModule.LogAssert(giveCardChoiceDelegate != null, "GiveCardChoiceDelegate is null");
-        giveCardChoiceDelegate(true);
+        ReportChoice(true);
     }
 
     public void OnRefuseButtonClick()
     {
-        LogModule.LogAssert(giveCardChoiceDelegate != null, "GiveCardChoiceDelegate is null");
-        giveCardChoiceDelegate(false);
+        ReportChoice(false);
     }
 
     public void OnCloseButtonClick()
@@ -111,10 +125,45 @@
         // Closes before calling back, so the callback runs with the panel already closed.
         Close();
 
-        if (giveCardNoChoiceDelegate !=null)
+        ReportNoChoice();
+    }
+
+    private void BeginShowing(FightGiveCardNoChoiceDelegate noChoiceDele, FightGiveCardChoiceDelegate choiceDele)
+    {
+        giveCardNoChoiceDelegate = noChoiceDele;
+        giveCardChoiceDelegate = choiceDele;
+        resultReported = false;
+        showingNumber++;
+    }
+
+    private void ReportNoChoice()
+    {
+        if (resultReported)
+        {
+            return;
+        }
+
+        // Set before the call, because the callback may show the next card on this panel.
+        resultReported = true;
+
+        if (giveCardNoChoiceDelegate != null)
         {
             giveCardNoChoiceDelegate();
         }
+    }
+
+    private void ReportChoice(bool accept)
+    {
+        if (resultReported)
+        {
+            return;
+        }
+
+        LogModule.LogAssert(giveCardChoiceDelegate != null, "GiveCardChoiceDelegate is null");
+
+        // Set before the call, for the same reason as in ReportNoChoice.
+        resultReported = true;
+        giveCardChoiceDelegate(accept);
     }
 
 
